Code that watches a GlobalDataItems list can learn that an item is about to be removed, that it has been removed, and that one of its properties has changed. Nothing in that set announces an arriving item, so a listener that keeps per-item state has to find new items some other way. Please add ItemInserting and ItemInserted events to match the deletion pair: one raised while the item is not yet in the list, the other once it is in and its property changes are being forwarded. Code that subscribes to neither must see no difference.

The list already has three events of its own: ItemsPropertyChanged, ItemDeleting and ItemDeleted. InsertItem calls the base insertion, then attaches ItemOnPropertyChanged if the item implements INotifyPropertyChanged, and stops there. A listener that builds something for each item, such as a row cache or a lookup by item, can tear its entry down on deletion but gets no matching signal from these events to build it. The first it may hear of a new item is a property change, and an item without INotifyPropertyChanged never sends even that.

Two events suit this better than one, because the deletion side is already split into before and after. ItemInserting lets a listener look at the list as it stands without the item, and ItemInserted lets it work with the item in place. Both can carry ItemEventArgs<IGlobalDataItem> with the collection as sender, exactly as the deletion events do, so one handler signature serves all four. I considered stretching ItemsPropertyChanged to cover insertion, but its sender is the changed item and its arguments name a property, so an insertion would have to pose as something it is not and existing handlers would start receiving calls they do not expect.

The order inside InsertItem matters most. ItemInserting has to come before the base call, otherwise the item is already in the list. ItemInserted should come after the subscription and not merely after the base call. Suppose a handler reacts to the arrival by setting a property on the item: with the subscription in place, that change is forwarded through ItemsPropertyChanged like any other. A handler that removes the item straight away is the sharper case. Removal unsubscribes the item, but if the subscription were attached only after the handler returned, the removed item would stay subscribed and keep forwarding changes.

Take an empty list and an item A that implements INotifyPropertyChanged, inserted at index 0. Under the present lines A goes in, its PropertyChanged gets a handler, and a listener on the deletion events hears nothing. Under the new lines ItemInserting arrives with A while the count is 0, A goes in and is subscribed, and ItemInserted arrives with A while the count is 1. For an item B that does not implement INotifyPropertyChanged, the present lines insert it and do nothing more, while the new lines raise the same two events around the insertion and still skip the subscription.

Failures follow from that order. If the base insertion throws, ItemInserting has been raised but ItemInserted has not, so ItemInserted can be trusted to mean the item really went in. If an ItemInserting handler throws, the base insertion never runs and no subscription is attached. An ItemInserting handler that changes the list itself is risky, because the index was chosen before the handler ran. I do not try to correct the index, since the caller asked for that position, but the event's summary should warn against it.

The events cover what passes through InsertItem, which is probably every ordinary add and insert. Replacing an item in place probably takes another route in the base class, so I leave that alone and do not promise it. Items that went in before a listener subscribed are not replayed either; such a listener has to walk the list once when it starts.

Existing users should notice nothing. GlobalController creates the list with its owner as the only argument, and the IDE service enumerates it with foreach; neither depends on how insertion is announced. With no subscriber, both raising methods do nothing, and the insertion and the subscription run in the order they do now. The raising methods are protected and virtual like their deletion counterparts, so a derived list can step in at the same points. The comment at the top of the file describes insertion and removal, so it needs to mention the new pair.

A test should record the sequence for one insertion: ItemInserting with the item absent, then ItemInserted with it present, each once, with the list as sender and the right item in the arguments. A second should change a property inside an ItemInserted handler and expect ItemsPropertyChanged. A third should remove the item inside that handler, change it afterwards, and expect no forwarding.

@@ -3,8 +3,9 @@
  * binding. The list's columns are the GlobalDataItem properties plus one
  * GlobalDataItemPropertyDescriptor per controller known to the OPC client service, with
  * GlobalController skipped. Inserted items that implement INotifyPropertyChanged are subscribed,
- * and their changes are passed on through ItemsPropertyChanged. Removal unsubscribes the item and
- * raises ItemDeleting before and ItemDeleted after the base removal.
+ * and their changes are passed on through ItemsPropertyChanged. Insertion raises ItemInserting
+ * before the base insertion and ItemInserted after it, once the item is subscribed. Removal
+ * unsubscribes the item and raises ItemDeleting before and ItemDeleted after the base removal.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
 		/// </summary>
 		private static readonly PropertyDescriptorCollection typeDescriptors = TypeDescriptor.GetProperties(typeof(GlobalDataItem));
 		private EventHandler<PropertyChangedEventArgs>? itemsPropertyChanged;
+		private EventHandler<ItemEventArgs<IGlobalDataItem>>? itemInserting;
+		private EventHandler<ItemEventArgs<IGlobalDataItem>>? itemInserted;
 		private EventHandler<ItemEventArgs<IGlobalDataItem>>? itemDeleting;
 		private EventHandler<ItemEventArgs<IGlobalDataItem>>? itemDeleted;
 		private IOpcClientServiceCF? opcClientServiceCF;
@@ -31,6 +34,25 @@
 			EventHandler<PropertyChangedEventArgs> ItemsPropertyChanged {
 				add => itemsPropertyChanged += value;
 				remove => itemsPropertyChanged -= value;
+			}
+
+		/// <summary>
+		/// Raised while the item is not yet in the list. The insert position is already chosen, so
+		/// handlers should not change the list.
+		/// </summary>
+		public event
+			EventHandler<ItemEventArgs<IGlobalDataItem>> ItemInserting {
+				add => itemInserting += value;
+				remove => itemInserting -= value;
+			}
+
+		/// <summary>
+		/// Raised once the item is in the list and its property changes are being forwarded.
+		/// </summary>
+		public event
+			EventHandler<ItemEventArgs<IGlobalDataItem>> ItemInserted {
+				add => itemInserted += value;
+				remove => itemInserted -= value;
 			}
 
 		public event
@@ -89,8 +111,11 @@
 		}
 
 		protected override void InsertItem(int index, IGlobalDataItem item) {
+			FireItemInserting(item);
 			base.InsertItem(index, item);
 			if (item is INotifyPropertyChanged notify) notify.PropertyChanged += ItemOnPropertyChanged;
+			// Raised after subscribing, so a handler may change or remove the item right away.
+			FireItemInserted(item);
 		}
 
 		protected override void RemoveItem(int index) {
@@ -118,6 +143,17 @@
 			itemsPropertyChanged?.Invoke(sender, args);
 		}
 
+		protected virtual void FireItemInserting(IGlobalDataItem item) {
+			// The insertion events use the same sender and arguments as the deletion events.
+			if (itemInserting != null)
+				itemInserting(this, new ItemEventArgs<IGlobalDataItem>(item));
+		}
+
+		protected virtual void FireItemInserted(IGlobalDataItem item) {
+			if (itemInserted != null)
+				itemInserted(this, new ItemEventArgs<IGlobalDataItem>(item));
+		}
+
 		protected virtual void FireItemDeleting(IGlobalDataItem item) {
 			// The deletion events pass this collection as sender and wrap the item in
 			// ItemEventArgs.
